The Effect component writes out several of its rules more than once. Leaving the speed source appears in both destroy paths, and the guarded hand-back to EffectManager appears three times. The two sorting methods are near copies, and the rule for an object without a particle system is expressed separately for the root and its children when the particle time is measured. A fix to one copy can easily miss the others. State each rule once, while every public method keeps its signature and every effect still sorts, times out, unsubscribes and despawns exactly as it does today.

The class works today, so what I am after is a smaller number of places where its rules live. Four rules are repeated: which speed source to leave, when it is safe to hand the object back, how a sorting order reaches the renderers, and what duration an object without a ParticleSystem counts as. Each is only a few lines, but they are the lines that must agree with one another.

The speed source is the one I care about most. Both Destroy and DestroyImmediate test m_FromAI and then remove SetSpeed either from that AI or from GameplayManager. If someone changes how the source is chosen and updates only one of the two, the other leaves a handler attached to an effect that has already gone back to the manager. Nothing would fail at that moment, which makes the mistake hard to notice.

The hand-back has three copies: the timer callback of a one-shot particle, the delayed callback in Destroy, and DestroyImmediate. All three check this against null and then call DespawnEffect with m_ID and gameObject. Only the particle callback explains why the check exists, namely that Unity's overloaded comparison reports a destroyed component as null. A reader of the other two has to know that already, or may take the check for a leftover and delete it.

I give each of those two rules its own private method, UnsubscribeSpeed and Despawn, and move the explanation about the null check onto Despawn so it covers all three callers. Calling an instance method from a callback after the component has been destroyed is fine in C#, because the managed object still exists. The check inside Despawn then evaluates exactly as it did inline, and gameObject is still only touched once it has passed.

One method combining the two steps is tempting, since DestroyImmediate does nothing else. It does not fit the rest. Destroy hides the skeleton between unsubscribing and despawning, and the particle callback despawns without unsubscribing at all. A combined method would either reorder Destroy or quietly add an unsubscribe to the particle path. Whether that path ought to unsubscribe is a separate question about behaviour, and I do not want to answer it inside a refactor.

For the same reason I do not make DestroyImmediate call Destroy or the reverse. Destroy waits through a sequence and resets the skeleton when there is one; DestroyImmediate does neither. BasicAI calls DestroyImmediate on its effect while the effect manager calls Destroy, so both timings are in use and both have to stay as they are.

The sorting methods share everything except the last assignment. Each returns early without a canvas, stores the absolute value on the canvas, collects the renderers in the hierarchy and loops over them. SetSortingOrder writes the canvas order to each renderer, while AdditiveSortingOrder adds the canvas order to whatever the renderer already holds. I keep both public methods as one-line calls into ApplySortingOrder, which takes a flag saying whether the current order is the starting point.

Take a target of -5 and a renderer whose order is 2. At present the canvas becomes 5 in both methods, and the renderer ends at 5 through SetSortingOrder and at 7 through AdditiveSortingOrder. With the shared method the canvas is again 5. The starting point is 0 in the first case and 2 in the second, so the results are 5 and 7. A second additive call with the same target takes the renderer to 12 before and after, and that accumulation is something I deliberately leave in place.

A boolean parameter on a public method would be awkward to read at a call site, which is why it stays private behind the two existing names. The effect manager uses both of them, passing the target's SortingOrder plus one to the first and the source's SortingOrder to the second, and neither call has to change. I also keep reading the order back from the canvas inside the loop rather than caching the absolute value, so that if the canvas adjusts the number it is given, the renderers still follow the adjusted one.

ParticleTime repeats itself in a different way. For the root it looks up the ParticleSystem once to test it and again to read the duration, falling back to float.MinValue. For each direct child it does the same pair of lookups, but the fallback is expressed as skipping the child. These are one rule in two forms: an object without a particle system must never win the comparison. ParticleDuration states it once with a single lookup, and ParticleTime becomes a running maximum over the root and its direct children.

With a root lasting 2 seconds and children lasting 1 and 3, the present loop starts at 2, ignores the 1 and takes the 3. The running maximum goes 2, 2, 3 and returns the same 3. If the root has no system and the only child that has one lasts 1.5, both versions start at float.MinValue and return 1.5. A child without a system now contributes float.MinValue, which leaves the maximum where it was, so it is ignored just as before.

If neither the root nor any direct child has a system, the result is float.MinValue in both versions. I keep that, odd as it looks, because choosing a friendlier fallback would change a result. I also keep the search to direct children. Switching to GetComponentsInChildren would be shorter, but it would include deeper descendants and could lengthen the wait before a one-shot effect is stopped.

The new methods are all private, so the surface other code sees does not move, and no import is needed since Mathf is already used here. The line above the particle hand-back, which takes the timer's sequence out of m_SequenceList, stays where it is, so the sequence still leaves the list before the object is despawned.

The tests worth having pin results rather than structure. I would check renderer orders after each sorting method with a negative target, including a repeated additive call, and particle times for a root with and without its own system plus a longer grandchild that must be ignored. For the destroy paths, I would raise a speed change after each one, with and without a source AI, and confirm the effect no longer reacts. Destroying the component during the delay in Destroy should also lead to no despawn call.

@@ -119,10 +119,7 @@
 					if (m_SequenceList.Contains(tempSequence) == true)
 						m_SequenceList.Remove(tempSequence);
 					
-					// Unity's overloaded null check is false once this component is destroyed, so
-					// no despawn is attempted for an object destroyed during the wait.
-					if (this != null)
-						MonoBehaviourSingleton<EffectManager>.Instance.DespawnEffect(m_ID, gameObject);
+					Despawn();
 				});
 			}
 		}
@@ -132,20 +129,23 @@
 	{
 		// Starts at float.MinValue when the root has no ParticleSystem, so any child's duration
 		// wins. Only direct children are checked, not deeper descendants.
-		float returnFloat = target.GetComponent<ParticleSystem>() != null ? target.GetComponent<ParticleSystem>().main.duration : float.MinValue;
+		float returnFloat = ParticleDuration(target);
 
 		foreach (Transform child in target)
-		{
-			if (child.GetComponent<ParticleSystem>() != null)
-			{
-				ParticleSystem.MainModule temp = child.GetComponent<ParticleSystem>().main;
-
-				if (returnFloat < temp.duration)
-					returnFloat = temp.duration;
-			}
-		}
+			returnFloat = Mathf.Max(returnFloat, ParticleDuration(child));
 
 		return returnFloat;
+	}
+
+	/// <summary>
+	/// An object without a ParticleSystem reports float.MinValue, so it never beats one that has a
+	/// duration.
+	/// </summary>
+	private float ParticleDuration(Transform target)
+	{
+		ParticleSystem particle = target.GetComponent<ParticleSystem>();
+
+		return particle != null ? particle.main.duration : float.MinValue;
 	}
 	#endregion
 
@@ -176,30 +176,35 @@
 	/// </summary>
 	public void SetSortingOrder(int targetOrder)
 	{
+		ApplySortingOrder(targetOrder, false);
+	}
+	
+	/// <summary>
+	/// Offsets each renderer's current order instead of replacing it. For example, a target of -5
+	/// makes the canvas 5 and a renderer at 2 becomes 7; a second call adds again.
+	/// </summary>
+	public void AdditiveSortingOrder(int targetOrder)
+	{
+		ApplySortingOrder(targetOrder, true);
+	}
+
+	/// <summary>
+	/// Sets the canvas order, then gives every renderer that order, either on its own or on top of
+	/// the order the renderer already has.
+	/// </summary>
+	private void ApplySortingOrder(int targetOrder, bool isAdditive)
+	{
 		if (m_SelfCanvas == null)
 			return;
 		
 		m_SelfCanvas.sortingOrder = Mathf.Abs(targetOrder);
 		Renderer[] childRenderer = gameObject.GetComponentsInChildren<Renderer>();
-
+		
 		foreach (Renderer child in childRenderer)
-			child.sortingOrder = m_SelfCanvas.sortingOrder;
-	}
-	
-	/// <summary>
-	/// Offsets each renderer's current order instead of replacing it. For example, a target of -5
-	/// makes the canvas 5 and a renderer at 2 becomes 7; a second call adds again.
-	/// </summary>
-	public void AdditiveSortingOrder(int targetOrder)
-	{
-		if (m_SelfCanvas == null)
-			return;
-		
-		m_SelfCanvas.sortingOrder = Mathf.Abs(targetOrder);
-		Renderer[] childRenderer = gameObject.GetComponentsInChildren<Renderer>();
-		
-		foreach (Renderer child in childRenderer)
-			child.sortingOrder = child.sortingOrder + m_SelfCanvas.sortingOrder;
+		{
+			int baseOrder = isAdditive ? child.sortingOrder : 0;
+			child.sortingOrder = baseOrder + m_SelfCanvas.sortingOrder;
+		}
 	}
 
 	public void SetTargetAction(UnityAction action)
@@ -283,10 +288,7 @@
 		Sequence tempSequence = DOTween.Sequence();
 		tempSequence.AppendInterval(0.5f).AppendCallback(() => 
 		{
-			if (m_FromAI != null)
-				m_FromAI.onSpeed -= SetSpeed;
-			else
-				MonoBehaviourSingleton<GameplayManager>.Instance.onSpeed -= SetSpeed;
+			UnsubscribeSpeed();
 
 			if (m_Skeleton != null)
 			{
@@ -294,18 +296,33 @@
 				SetAlpha(0);
 			}
 			
-			if(this != null)
-				MonoBehaviourSingleton<EffectManager>.Instance.DespawnEffect(m_ID, gameObject);
+			Despawn();
 		});
 	}
 	
 	public void DestroyImmediate()
+	{
+		UnsubscribeSpeed();
+		Despawn();
+	}
+
+	/// <summary>
+	/// Takes SetSpeed off the source that SetAI chose, decided by the same null test on m_FromAI.
+	/// </summary>
+	private void UnsubscribeSpeed()
 	{
 		if (m_FromAI != null)
 			m_FromAI.onSpeed -= SetSpeed;
 		else
 			MonoBehaviourSingleton<GameplayManager>.Instance.onSpeed -= SetSpeed;
-
+	}
+
+	/// <summary>
+	/// Unity's overloaded null check is false once this component is destroyed, so no despawn is
+	/// attempted for an object destroyed while a delayed callback was waiting.
+	/// </summary>
+	private void Despawn()
+	{
 		if (this != null)
 			MonoBehaviourSingleton<EffectManager>.Instance.DespawnEffect(m_ID, gameObject);
 	}
